ActionInfo only treats a completely empty tooltip as "no tooltip". A tooltip made only of spaces, tabs or a line break is kept as it is, so the control shows an empty tooltip box. Such an ActionInfo also compares unequal to the same action with no tooltip. Any tooltip with nothing readable in it should count as absent, and the tooltip accessor's documentation should describe what it really returns.

The constructor stores the tooltip as given. Afterwards, it replaces it with null only when `m_tooltip.Length == 0`. The comment there explains why: Equals and GetHashCode should see "empty" and "missing" as the same thing. The check is too narrow, though. Tooltips come from resource lookups (the several Res classes build ActionInfo from resource keys). A resource value of a single space or a stray newline passes the length test and is kept. `getToolTip()` then hands that blank string to the UI, which typically shows an empty tooltip box. `objectsEqual` also compares it with a null tooltip and reports a difference, so two actions that mean the same thing are not equal.

Take two examples. `new ActionInfo("Open", "   ")` now keeps `m_tooltip` as three spaces. `Equals` against `new ActionInfo("Open", null)` returns false, and the hash codes differ by the hash of `"   "`. With the fix, the blank tooltip becomes null, `Equals` returns true, and both hash codes equal the hash of `"Open"` plus 0. `new ActionInfo("Open", "")` already gives null today and still does. `new ActionInfo("Open", " Save file")` keeps its text exactly, leading space included.

I want the test to treat a tooltip as absent when it is null or when trimming leaves nothing. I will not trim real tooltips. Changing readable text that callers get back today would be a separate decision, and nobody asked for it. `System.String.Trim()` is part of the standard library and covers Unicode white space, so no new import is needed. I'll pull the check into a small private static helper next to the constructor. The rule then sits in one documented place, and the constructor's inline comment moves there, because its current wording ("An empty tooltip") would no longer be the whole story. The text field and the mnemonic stay untouched. Raw text is not normalised: the display text and mnemonic come from it, and blank labels are a different matter.

The documentation on `getToolTip()` is already wrong. It talks about the case "where we return empty string", but the constructor already makes that impossible, and it refers to Swing behaviour that does not apply here. I'll rewrite it to say what the method really does: it returns the tooltip text, or null when there is none, and never an empty or blank string. Callers then know that checking for null is enough.

Tests should check that null, "", "   " and "\t\n" all give a null `getToolTip()`. They should also check that ActionInfo objects with any of these tooltips are equal and share a hash code. Finally, a tooltip with surrounding spaces but real text should come back unchanged and stay unequal to one without a tooltip.

@@ -18,13 +18,22 @@
 		public ActionInfo(System.String text, System.String tooltip) : base()
 		{
 			m_rawtext = text;
-			m_tooltip = tooltip;
+			m_tooltip = normalizeToolTip(tooltip);
 			m_mnemonic = new MnemonicText(text);
-
-			// An empty tooltip is stored as null, so Equals and GetHashCode treat both the same
-			// way.
-			if (m_tooltip != null && m_tooltip.Length == 0)
-				m_tooltip = null;
+		}
+		
+		/// <summary>
+		/// A tooltip that is empty or consists of white space only gives the user nothing
+		/// to read, so it is stored as null; this way Equals and GetHashCode treat every
+		/// form of "no tooltip" the same way. Any other tooltip is kept exactly as given.
+		/// </summary>
+		private static System.String normalizeToolTip(System.String tooltip)
+		{
+			if (tooltip == null)
+				return null;
+			if (tooltip.Trim().Length == 0)
+				return null;
+			return tooltip;
 		}
 		
 		public virtual System.String getText()
@@ -48,12 +57,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the tooltip for this action; in the case
-		/// where we return empty string, its up to the user to do something
-		/// with that; this is useful, because Swing Actions take it upon
-		/// themselves to do something very stupid when it comes to
-		/// automatically generating localized tooltips, which, in this case,
-		/// would break functionality stuff...
+		/// Returns the tooltip for this action, or null when the action has none.
+		/// An empty or blank string is never returned, because such tooltips are
+		/// stored as null; callers only need to check for null.
 		/// </summary>
 		
 		public virtual System.String getToolTip()
